When an interface offers neither cEMI nor EMI1, USB initialization correctly ends as failed, but it still queues a request to switch the device to EMI2 first. We have no way to work with EMI2, so a failed initialization should not ask the device to change its active EMI type. Devices offering cEMI or EMI1 must initialize exactly as they do now.

When the supported-EMI response arrives, the state picks a value for ActiveUsbEmi and immediately queues SetActiveEMITypeCommand with it. Only then does the switch look at whether that value has a follow-up state. Emi1 and CEmi do. Everything else lands in the default branch, which logs a warning and finishes with InitializeUsbConnectionFailedState. So the decision that EMI2 is unusable comes one step too late: by then the request to activate it is already queued, and the comment above the call even says that Emi2 is included.

Two inputs show the difference. A response listing only EMI2 sets ActiveUsbEmi to UsbEmi.Emi2; today that queues SetActiveEMITypeCommand for Emi2 and then fails, while afterwards it only logs the warning and fails. A response listing EMI1 and EMI3 gives UsbEmi.CEmi; both before and after, it queues the command for CEmi and then finishes with CEmiInitializeUsbConnectionState. There is a third case worth noting: Emi2 is simply the last arm of the conditional, so a response with neither EMI3 nor EMI1 gets it even if EMI2 is not listed either. Today such a device is asked to activate a type it never offered, and that stops too.

I want the command queued inside the two branches that can continue, directly before each one finishes the state. That repeats one call, but it puts the activation next to the hand-over it belongs to, and the default branch then plainly does nothing but fail. A separate check for Emi2 in front of the existing call would also work, but it would state the list of usable types twice, once in the check and once in the switch, and the two could drift apart. The order matters and I keep it: the command has to be queued before DoStateExecutionFinishedEvent, because the next state probably queues commands of its own once it starts.

I leave the assignment to ActiveUsbEmi alone. The warning prints it, and other code may read it after the state has finished, so a failed run still shows Emi2. What changes is its meaning: until now the value always matched a queued activation request, and for Emi2 it no longer does. The property's summary should say so, since the name suggests otherwise. The description at the top of the class also claims that the command is queued for whatever the response picks, so that has to be corrected as well.

A test should feed the state a response with only EMI2 and check that no SetActiveEMITypeCommand is queued and that the state finishes with InitializeUsbConnectionFailedState. A response offering none of the types deserves the same check. For EMI1 alone, and for EMI1 together with EMI3, it should pin that exactly one activation command is queued, carrying Emi1 and CEmi respectively, before the state finishes with the matching successor.

@@ -1,9 +1,10 @@
 /*
  * Starts USB initialization by asking the interface which EMI types it supports. The response
- * picks one, queues SetActiveEMITypeCommand for it and hands over to the matching EMI1 or cEMI
- * initialization state. Bus connection status changes are forwarded as cable-state events and
- * L_Data frames are logged, and neither leaves the state. Any other indication, an unsupported EMI
- * or an exception ends in InitializeUsbConnectionFailedState.
+ * picks one. For EMI1 and cEMI, SetActiveEMITypeCommand is queued and the matching initialization
+ * state takes over. For an unsupported EMI no activation is queued, so the interface is not asked
+ * to switch to a type that cannot be used. Bus connection status changes are forwarded as
+ * cable-state events and L_Data frames are logged, and neither leaves the state. Any other
+ * indication, an unsupported EMI or an exception ends in InitializeUsbConnectionFailedState.
  */
 using System;
 using TaldaLor.USB.LLD.Commands;
@@ -19,7 +20,9 @@
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<InitializeUsbConnectionState>();
 
         /// <summary>
-        /// Holds its default value until the supported-EMI response has been handled.
+        /// Holds its default value until the supported-EMI response has been handled. Afterwards it
+        /// is the EMI picked from that response. Emi2 means that no usable EMI was offered, and its
+        /// activation is never requested from the interface.
         /// </summary>
         internal UsbEmi ActiveUsbEmi { get; private set; }
 
@@ -54,19 +57,20 @@
                             // For example, a device listing EMI1 and EMI3 gets CEmi, and one
                             // listing only EMI2 gets Emi2.
                             ActiveUsbEmi = getSupportedEmIindication.ContainsEmi3 ? UsbEmi.CEmi : getSupportedEmIindication.ContainsEmi1 ? UsbEmi.Emi1 : UsbEmi.Emi2;
-                            // This is queued for whichever EMI was chosen, including Emi2, before
-                            // the switch decides the next state.
-                            EnqueueCommand(new SetActiveEMITypeCommand(ActiveUsbEmi));
+                            // The activation is queued only where a follow-up state exists, and
+                            // always before that state takes over.
                             switch (ActiveUsbEmi)
                             {
                                 case UsbEmi.Emi1:
+                                    EnqueueCommand(new SetActiveEMITypeCommand(ActiveUsbEmi));
                                     DoStateExecutionFinishedEvent(new Emi1InitializeUsbConnectionState());
                                     break;
                                 case UsbEmi.CEmi:
+                                    EnqueueCommand(new SetActiveEMITypeCommand(ActiveUsbEmi));
                                     DoStateExecutionFinishedEvent(new CEmiInitializeUsbConnectionState());
                                     break;
                                 // Only EMI1 and cEMI have follow-up states, so Emi2 ends here as a
-                                // failure.
+                                // failure and the active EMI type of the interface is left alone.
                                 default:
                                     Logger.Warn("Unsupported EMI mode: {0}", ActiveUsbEmi);
                                     DoStateExecutionFinishedEvent(new InitializeUsbConnectionFailedState());
